A token's description is always the same fixed localized text, whatever the token instance looks like. A burn stacked five times reads exactly like a single stack. A token with two turns left reads like a fresh one. The only way to show a number is to write it into the text by hand, and then it is wrong as soon as the amount or duration changes.

Token descriptions should be able to show the current stack amount and the number of turns left. This should be opt-in per token, so existing descriptions read exactly as they do today. Reading the description must still never throw.

Today `TokenDescription` is a read-only property with a try block. It returns an empty string when `tokenDescription.IsEmpty`. Otherwise it calls `tokenDescription.GetLocalizedString()` with no arguments and appends the battle config's `tokenCantBeStacked` notice after a space for non-stackable tokens. Any exception is logged and turned into an empty string.

The asset is shared by every instance of the token type, and the property takes no input, so it cannot know how many stacks a creature holds or how many turns remain. The instance side already tracks both. It reads `DefaultNumberOfTurns` into `NumberOfTurnsLeft` when that value is negative and `HasLimitedNumberOfTurns` is set, and `CreatureInstance` caps the amount at `MaxStack`. It then forwards `tokenData.TokenDescription` unchanged. That is why the text can only ever be static.

`LocalizedString` already accepts formatting arguments through `GetLocalizedString(params object[])`. I want a second entry point that takes the amount and the number of turns left and passes them as `{0}` and `{1}`. The existing property must stay, because the instance wrapper and probably tooltips for token types still read it.

I considered passing the arguments unconditionally. The risk is existing description entries that contain literal braces, or that are not set up for formatting. Once arguments are supplied, such text could throw during formatting. The catch would then swallow it and the player would see an empty description where there is one today. So formatting is opt-in through a new serialized bool, `descriptionUsesValues`, that defaults to false. Unity deserializes assets that lack the field with false, so every existing token keeps its current text. For the designer, the only visible addition is a checkbox with a tooltip that names the two placeholders.

The property becomes a thin wrapper, `GetTokenDescription(1, -1)`. That is one stack and "no count yet", which resolves to the default duration. When the flag is off the arguments are never used, so the property returns exactly what it returns now. When the flag is on, the property still gives sensible text for the token type instead of a raw `{0}`.

The body of the new method is the old getter body, moved up one nesting level. The empty-description early return, the non-stackable suffix and the catch-all that logs "Error while getting token description: " all stay as they are. I also adjust the catch comment, since it now talks about reading the description rather than the property.

Turns need care. A negative `numberOfTurnsLeft` means the instance has not been given its duration yet, which matches how the instance code treats it. In that case the helper returns `defaultNumberOfTurns`. Tokens without `hasLimitedNumberOfTurns` have no meaningful duration, so the helper returns 0 for them rather than echoing whatever the default field holds. The amount is clamped to the range 0 to `MaxStack`, so a description never promises more stacks than a creature can actually carry and never shows a negative count.

Take a description "Takes {0} damage at the end of turn." with the flag on, a stackable token and no turn limit. Today `TokenDescription` returns the text with a literal "{0}" in it. With the new method, `GetTokenDescription(3, -1)` gives "Takes 3 damage at the end of turn." and the plain property gives "Takes 1 damage at the end of turn." An amount of 150 is shown as 99.

Now take a non-stackable token with a turn limit, `defaultNumberOfTurns` of 2 and the text "Stunned for {1} turns." `GetTokenDescription(1, -1)` yields "Stunned for 2 turns." followed by a space and the cannot-be-stacked notice. `GetTokenDescription(1, 1)` yields "Stunned for 1 turns." with the same suffix.

I also expose `DescriptionUsesValues` as a read-only property, matching how every other setting is surfaced. The header comment at the top of the file says only `TokenDescription` computes anything and that it composes text at read time. That is no longer accurate, so it has to mention instance values.

Callers keep compiling. `TokenDescription` is still a string property and `MaxStack` is untouched. The instance wrapper probably should switch to `GetTokenDescription` with its amount and `NumberOfTurnsLeft` later, but that belongs to that file.

Tests should pin down several things. A token with the flag off returns identical text from both entry points for any arguments. An empty description returns "" regardless of the flag. A negative turn count on a limited token shows the default. An unlimited token formats 0 turns. Amounts above `MaxStack` or below zero are clamped.

@@ -2,8 +2,9 @@
  * A Unity asset that defines one token type: its illustration, a VFX asset for when it is
  * received, localized name, icon string and description, a Positive/Negative/Neutral type,
  * stacking, grouping, visibility, retreat and turn-limit settings, and an effect object. Fields
- * are set in the Inspector and exposed through read-only properties. Only TokenDescription
- * computes anything: it composes the localized text at read time and also reads a shared battle
+ * are set in the Inspector and exposed through read-only properties. Only the description
+ * computes anything: it composes the localized text at read time, can fill in the stack amount
+ * and turns left of a token instance when the token opts in, and also reads a shared battle
  * config.
  */
 using System;
@@ -28,6 +29,12 @@
     [SerializeField] private LocalizedString tokenName;
     [SerializeField] private LocalizedString tokenStringIcon;
     [SerializeField] private LocalizedString tokenDescription;
+    /// <summary>
+    /// When set, the description is formatted with the stack amount as {0} and the number of
+    /// turns left as {1}. Off by default so existing descriptions are read unchanged.
+    /// </summary>
+    [Tooltip("Format the description with the stack amount as {0} and the turns left as {1}.")]
+    [SerializeField] private bool descriptionUsesValues;
     [SerializeField] private TokenTypeEnum tokenType;
 
     [SerializeField] private bool isStackable = true;
@@ -41,37 +48,52 @@
 
     public LocalizedString TokenStringIcon => tokenStringIcon;
     
-    public string TokenDescription
+    public bool DescriptionUsesValues => descriptionUsesValues;
+
+    /// <summary>
+    /// Description of a single stack with the default duration, for places that show the token
+    /// type rather than a specific instance.
+    /// </summary>
+    public string TokenDescription => GetTokenDescription(1, -1);
+
+    /// <summary>
+    /// Description of a token instance holding <paramref name="amount"/> stacks with
+    /// <paramref name="numberOfTurnsLeft"/> turns left. The values are only filled in when the
+    /// token opts in; otherwise the text is the same as <see cref="TokenDescription"/>.
+    /// </summary>
+    public string GetTokenDescription(int amount, int numberOfTurnsLeft)
     {
-        get
+        try
         {
-            try
+            // An unset description returns an empty string before any localization lookup is
+            // attempted.
+            if (tokenDescription.IsEmpty)
             {
-                // An unset description returns an empty string before any localization lookup is
-                // attempted.
-                if (tokenDescription.IsEmpty)
-                {
-                    return "";
-                }
-                
-                var text = tokenDescription.GetLocalizedString();
-
-                // Non-stackable tokens get the battle config's localized notice appended after a
-                // space, e.g. "Burns the target." becomes "Burns the target. <notice>".
-                if (!IsStackable)
-                {
-                    text += " " + ConstantsManager.BattleConfig.tokenCantBeStacked.GetLocalizedString();
-                }
-                
-                return text;
-            }
-            catch (Exception e)
-            {
-                // Any failure while building the text is logged and turned into an empty string,
-                // so reading the property never throws.
-                Debug.LogError("Error while getting token description: " + e.Message);
                 return "";
             }
+
+            // The amount, clamped to what a token can actually hold, is {0}; the turns are {1}.
+            var text = descriptionUsesValues
+                ? tokenDescription.GetLocalizedString(
+                    Mathf.Clamp(amount, 0, MaxStack),
+                    GetDisplayedNumberOfTurns(numberOfTurnsLeft))
+                : tokenDescription.GetLocalizedString();
+
+            // Non-stackable tokens get the battle config's localized notice appended after a
+            // space, e.g. "Burns the target." becomes "Burns the target. <notice>".
+            if (!IsStackable)
+            {
+                text += " " + ConstantsManager.BattleConfig.tokenCantBeStacked.GetLocalizedString();
+            }
+
+            return text;
+        }
+        catch (Exception e)
+        {
+            // Any failure while building the text is logged and turned into an empty string,
+            // so reading the description never throws.
+            Debug.LogError("Error while getting token description: " + e.Message);
+            return "";
         }
     }
 
@@ -92,6 +114,20 @@
     public int DefaultNumberOfTurns => defaultNumberOfTurns;
 
     /// <summary>
+    /// Number of turns to show in a description. Tokens without a turn limit show 0; a negative
+    /// count means the instance has not been given its duration yet, so the default is shown.
+    /// </summary>
+    private int GetDisplayedNumberOfTurns(int numberOfTurnsLeft)
+    {
+        if (!hasLimitedNumberOfTurns)
+        {
+            return 0;
+        }
+
+        return numberOfTurnsLeft < 0 ? defaultNumberOfTurns : numberOfTurnsLeft;
+    }
+
+    /// <summary>
     /// SerializeReference lets this field store and serialize an instance of any concrete subclass
     /// of AbstractTokenEffect.
     /// </summary>
